`Process` does not cope with the same vector appearing more than once in its list, as when one vector is both an input and the output of a calculation. Each position is loaded and stored separately, so changes the delegate makes through an earlier position can be overwritten by stale data from a later one, with no error.

Please support repeated vectors: every position holding the same vector object should show the delegate the same data, and a change made through any of them should end up in the vector. Lists without repeats must behave as they do now. Document this on `Process`.

The block code works by position, not by vector. For every index in the list it asks that vector for a block with `GetVectorBlock`, calls `MoveDataIn` to get the array that goes into `data`, runs the delegate, and then calls `MoveDataOut` on every block in index order. Nothing notices that two positions can hold the same object. Each call to `GetVectorBlock` probably hands back a separate block with its own array, so a vector listed twice is represented by two independent copies of the same elements.

That goes wrong on the way back. Take a vector holding 1, 2, 3 listed twice, and a delegate that doubles the first array. After the delegate runs, position 0 has 2, 4, 6 and position 1 still has 1, 2, 3. `MoveDataOut` runs for position 0 and then for position 1, so the vector finishes as 1, 2, 3 and the doubling is lost. If the delegate writes through the second position instead, the result survives, so whether the call works depends on argument order, and nothing tells the caller.

I want a repeated vector to be one block and one array, seen from several positions. In `GetVectorBlocks` I look for an earlier position holding the same object and reuse its block, and only call `GetVectorBlock` when there is none. `data` then gets the array already stored for the first position. In the example both slots refer to one array, the doubling gives 2, 4, 6 in both, and it is stored once, so the vector ends as 2, 4, 6. For a list such as a, b, a, the first positions are 0, 1 and 0, so the third slot shares with the first and b is untouched by the sharing.

Once blocks can repeat in the array, every step with a side effect has to happen once per distinct block. `AdvanceBlocks` matters most: it walks every entry, so a block present twice would move by twice the number of elements, and a step of 512 would become 1024, skipping data. Loading and storing the same block twice might be harmless, but I would rather not rely on that. One small helper that returns the first index of a block answers the question for all three steps, and it always terminates because the search reaches the block's own index at the latest.

I considered rejecting duplicates with an exception. That would break callers who list a vector twice only to read it, which works today. Copying back only the arrays that changed would need a comparison against the old values and still leaves open which copy wins when both changed. Sharing the array removes the conflict instead of arbitrating it.

I compare with `object.ReferenceEquals` rather than `Equals`, because two different vectors with equal contents must never be merged. Two separate wrapper objects around the same underlying native data would still count as different vectors; that is outside what I am promising here. Comparing blocks by reference requires the block type to be a class, which it almost certainly is: the current `foreach` calls `Advance` on its iteration variable, and on a struct that would only move a copy. The search is quadratic in the number of vectors, which is fine for the short lists a delegate handles.

One visible difference remains for callers who already pass repeats. If the delegate adds 1 through both positions, 1, 2, 3 becomes 2, 3, 4 today, since each copy is incremented once and the last is kept. With a shared array it becomes 3, 4, 5. That follows directly from both positions being the same data, and it deserves a sentence in the comment on `Process` so that delegate authors expect it. Without repeats, every first index equals its own index, so each block is still loaded, stored and advanced once, in the same order.

Tests should pin down a write through the first of two repeated positions, a write through the second, and the a, b, a arrangement. One should use a vector long enough to need several blocks, since that is where advancing a shared block twice would show. A list of distinct vectors with equal contents should confirm that they stay independent.

@@ -154,7 +154,19 @@
             VectorImplementation.VectorBlock[] blocks = new VectorImplementation.VectorBlock[vectors.Count()];
             for (int vectorIndex = 0; vectorIndex < vectors.Count(); vectorIndex++)
             {
-                blocks[vectorIndex] = ((VectorImplementation)vectors[vectorIndex]).GetVectorBlock();
+                // a vector listed more than once uses the block of its first position
+                for (int earlierIndex = 0; earlierIndex < vectorIndex; earlierIndex++)
+                {
+                    if (object.ReferenceEquals(vectors[earlierIndex], vectors[vectorIndex]))
+                    {
+                        blocks[vectorIndex] = blocks[earlierIndex];
+                        break;
+                    }
+                }
+                if (blocks[vectorIndex] == null)
+                {
+                    blocks[vectorIndex] = ((VectorImplementation)vectors[vectorIndex]).GetVectorBlock();
+                }
             }
             return blocks;
         }
@@ -183,25 +195,53 @@
             object[] data = new object[blocks.Count()];
             for (int blockIndex = 0; blockIndex < blocks.Count(); blockIndex++)
             {
-                // map it
-                data[blockIndex] = blocks[blockIndex].MoveDataIn(blockLength);
+                // map it, or share the array already mapped for the same block
+                int firstIndex = GetFirstIndex(blocks, blockIndex);
+                if (firstIndex < blockIndex)
+                {
+                    data[blockIndex] = data[firstIndex];
+                }
+                else
+                {
+                    data[blockIndex] = blocks[blockIndex].MoveDataIn(blockLength);
+                }
             }
 
             // process
             method(vectors, data, blockLength);
 
-            // unmap vectors
+            // unmap vectors, each distinct block once
             for (int blockIndex = 0; blockIndex < blocks.Count(); blockIndex++)
             {
-                blocks[blockIndex].MoveDataOut(blockLength);
-            }
+                if (GetFirstIndex(blocks, blockIndex) == blockIndex)
+                {
+                    blocks[blockIndex].MoveDataOut(blockLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position at which the block at blockIndex first occurs; blockIndex itself unless the block is a repeat.
+        /// </summary>
+        private int GetFirstIndex(VectorImplementation.VectorBlock[] blocks, int blockIndex)
+        {
+            int firstIndex = 0;
+            while (!object.ReferenceEquals(blocks[firstIndex], blocks[blockIndex]))
+            {
+                firstIndex++;
+            }
+            return firstIndex;
         }
 
         private void AdvanceBlocks(VectorImplementation.VectorBlock[] blocks, int elements)
         {
-            foreach(VectorImplementation.VectorBlock block in blocks)
-            {
-                block.Advance(elements);
+            for (int blockIndex = 0; blockIndex < blocks.Count(); blockIndex++)
+            {
+                // a shared block must move only once per step
+                if (GetFirstIndex(blocks, blockIndex) == blockIndex)
+                {
+                    blocks[blockIndex].Advance(elements);
+                }
             }
         }
 
@@ -211,6 +251,8 @@
         /// Every vector must be same type and same length. The method to be invoked processes data on a block
         /// by block basis and must have the following signature.
         /// typedef void (*Process)(IList<IVector> Vectors, object[] Data, int Length);
+        /// The same vector may be listed more than once. All of its positions in Data then hold the same array,
+        /// so a change made through one position is seen through the others and is stored in the vector.
         /// </summary>
         /// <param name="vectors">List of vector objects</param>
         /// <param name="method">Method to be executed</param>
